Triangulating a polygon with holes can go wrong when a hole is joined to the outline. The join can run straight through an edge of the same hole, or through another hole that is itself about to be joined. The outline then crosses itself, and the triangles cut from it can overlap or cover a hole. Joins should never cross a hole edge, for one hole or several, as long as the holes do not cross the outline or each other. Polygons with holes may come back cut into different triangles than today; those without holes must not change.

The hole-aware UpdateVertexStatus takes a corner that the outline test already accepts as an ear and looks for hole vertices inside or on the triangle prev, cur, next. If it finds any, it pairs cur with one of them, and that pair later becomes the bridge through which the hole is spliced into the outline. Everything cut afterwards depends on this bridge being a clean segment, so the choice of the hole vertex is the critical step.

Today the choice is by straight distance: the blocking vertex with the smallest LengthSquared from cur wins. Being nearest does not make a vertex reachable. A long hole edge can pass between cur and that vertex while both of its endpoints lie further away, and then the bridge cuts through the hole it is meant to join.

A concrete case is the outline (0,0), (20,0), (20,20), (0,20) with the hole (2,14), (9,9), (14,2), wound against it. At corner (0,0) the neighbours are (0,20) and (20,0), and all three hole vertices lie in the triangle. Their squared distances are 200, 162 and 200, so (9,9) is paired. The segment from (0,0) to (9,9) passes through (8,8), which is the middle of the edge from (14,2) to (2,14).

The second weakness is the treatment of holes that already have a pair. They set blocked, but the continue keeps them out of the comparison, so the corner goes on to pair some other hole, even one behind the hole it skipped. Take the same square with hole A as (6,1), (10,5), (14,1) and hole B as (5,4), (6,5), (6,4), in that order. Corner (0,0) pairs A through (6,1). Corner (20,0) then skips A and picks (6,4) from B, at squared distance 212. That segment is at a height of about 2.86 where x is 10, right inside A, which spans 1 to 5 there.

The measure I want is how far a vertex lies from the line through prev and next, towards cur. If I take the vertex with the largest such depth, the part of the ear on cur's side of it, bounded by a line parallel to prev-next, holds no hole vertex. A straight hole edge crossing the bridge would have to enter and leave that part. It cannot leave through the two sides at cur, because those are outline edges, and a straight edge cannot cross the parallel line twice. So nothing crosses. The alternative of keeping the distance and testing each candidate segment against every hole edge would need intersection code and more work per corner, for a guarantee that the ordering gives by itself.

The depth comes from the same vector operations the ear code uses: the stored normal dotted with the cross product of prev minus next and the point minus next. It is zero on the diagonal and largest at cur. It isn't a true length, since it is scaled by the normal and by the diagonal, but within one corner that scale is constant, so comparing is enough and no division or root is needed. I put it in a small protected method beside the ear tests so that its sign convention is written down once.

In the first example the normal is (0,0,800), so the depths are 64000, 32000 and 64000. The tie keeps the first one found, so (0,0) is paired with (2,14) and the bridge stays clear of the hole. A tie is harmless, because both vertices sit on the same parallel line and the bridge meets that line only at its end.

For paired holes, I let them compete like any other. If the deepest vertex belongs to a hole that already has a pair, the corner returns 0 and adds nothing. In the second example corner (20,0) finds A's (14,1) deepest and waits. Once A is joined at (0,0), the copied corner with neighbours (0,20) and (6,1) has B's (5,4) in its triangle, so B is paired in the same round of the splice loop, and that bridge is free of A. This also makes the separate blocked flag redundant, since having no best vertex now means exactly that nothing blocks the ear.

A polygon without holes never enters the comparison, so the result is still 1 for a clean ear. With holes, the chosen vertex can differ from today even where today's bridge happens to be clean, so the set and order of triangles may change. The mesh boolean code builds a hole from every loop other than the outline, so polygons with several holes are probably common there; anything that relies on an exact triangle order still has to be checked.

Tests should pin down both examples. The first should give triangles with a total area of 388, which is 400 less 12, and the second 383.5, which is 400 less 16 and 0.5. A total area alone could hide an overlap that offsets a gap, so each test should also assert that no triangle contains an interior point of a hole, such as (10,2) in A. A plain square is worth keeping alongside as a check that the path without holes is the same as before.

@@ -4,7 +4,8 @@
  * the Newell normal and squared area. Polygon<T> stores its vertices behind a cyclically wrapping
  * indexer, together with an unnormalised normal that every convexity and containment test in the
  * ear code reads. GetTriangles splices a hole into the outline through a two-way bridge once one
- * of its vertices blocks an ear, then clips ears until three vertices remain. MultiHolePolygon
+ * of its vertices blocks an ear, then clips ears until three vertices remain. The bridge ends at
+ * the blocking vertex deepest in the ear, so that no hole edge can cross it. MultiHolePolygon
  * splits self-touching loops and reuses ear clipping in RemoveOuterHoles to keep only holes lying
  * inside an outline. It then walks the nesting tree level by level to emit the polygons on the
  * requested side.
@@ -679,6 +680,15 @@
         #endregion
 
         #region Triangulate
+        /// <summary>
+        /// How far point lies from the line through prev and next towards the ear's tip, scaled by
+        /// the diagonal and the stored normal, so only values of the same ear can be compared.
+        /// Example with normal (0,0,2), prev=(0,1,0), next=(1,0,0): the tip (0,0,0) gives 2 and
+        /// every point on the diagonal gives 0.
+        /// </summary>
+        protected T EarDepth(in Vector<T> point, in Vector<T> prev, in Vector<T> next)
+            => _NormalNonNormalized.Dot((prev - next).Cross(point - next));
+
         /// <summary>
         /// cur's cyclic neighbours in list; a negative result for a convex corner with no other
         /// outline vertex inside or on (prev, cur, next), 2 for a degenerate corner, else 0.
@@ -708,33 +718,31 @@
         }
         /// <summary>
         /// The ear test of GetTriangles: 2 for a degenerate corner, 1 for an ear, else 0. When a
-        /// vertex of a hole not yet spliced lies in the candidate ear, the hole nearest to cur is
-        /// paired with cur for splicing and 0 is returned.
+        /// vertex of a hole not yet spliced lies in the candidate ear, 0 is returned and the hole
+        /// whose vertex lies deepest in the ear is paired with cur for splicing, unless that hole
+        /// is paired already.
         /// </summary>
         protected int UpdateVertexStatus(VertexRef cur, List<VertexRef> list, Dictionary<IPolygon<T>, List<VertexRef>> holes, Dictionary<IPolygon<T>, (VertexRef, VertexRef)> pair)
         {
             var result = UpdateVertexStatus(cur, list, out var prev, out var next);
             if (result >= 0) return result;
-            (IPolygon<T> hole, VertexRef v, T d)? best = null;
-            bool blocked = false;
+            (IPolygon<T> hole, VertexRef v, T depth)? best = null;
             foreach (var kv in holes)
                 foreach (var h in kv.Value)
                     if (h.vertex.IsInTriangle(prev.vertex, cur.vertex, next.vertex, _NormalNonNormalized) >= 0)
                     {
-                        // A hole already paired, but not yet spliced, still blocks the ear.
-                        blocked = true;
-                        if (pair.ContainsKey(kv.Key)) continue;
-                        // The nearest blocking vertex of an unpaired hole wins; e.g. with blocking
-                        // vertices at squared distances 4 and 1, the second is paired, and ties
-                        // keep the first found.
-                        var d = (h.vertex - cur.vertex).LengthSquared;
-                        if (best == null || d.CompareTo(best.Value.d) < 0) best = (kv.Key, h, d);
+                        // The vertex furthest from the diagonal prev-next wins, not the one nearest
+                        // to cur: no hole vertex lies between it and cur, so no hole edge can cross
+                        // the bridge. Holes already paired compete too, and ties keep the first
+                        // found.
+                        var depth = EarDepth(h.vertex, prev.vertex, next.vertex);
+                        if (best == null || depth.CompareTo(best.Value.depth) > 0) best = (kv.Key, h, depth);
                     }
             // Any blocking vertex stops the ear, even one whose hole is already paired.
-            if (!blocked) return 1;
-            if (best == null) return 0;
-            // Holes already in pair were skipped above, so each hole is paired at most once until
-            // it is spliced.
+            if (best == null) return 1;
+            // A paired hole in front may hide the others from cur, so nothing is paired here until
+            // it is spliced; this also keeps each hole to one pair.
+            if (pair.ContainsKey(best.Value.hole)) return 0;
             pair[best.Value.hole] = (cur, best.Value.v);
             return 0;
         }
@@ -745,7 +753,8 @@
             var candidates = new List<VertexRef>();
             var pair = new Dictionary<IPolygon<T>, (VertexRef, VertexRef)>();
             // holes keeps only holes not yet spliced; pair maps a hole to the outline vertex and
-            // hole vertex waiting to be joined.
+            // hole vertex waiting to be joined. No hole edge crosses the segment between the two,
+            // provided the holes cross neither the outline nor each other.
             var holes = new Dictionary<IPolygon<T>, List<VertexRef>>();
 
 
@@ -774,7 +783,8 @@
             while (true)
             {
                 // Pending holes are spliced before any ear is clipped, repeatedly, because testing
-                // the new vertices can pair further holes.
+                // the new vertices can pair further holes, among them holes that were left waiting
+                // behind one that was already paired.
                 while (pair.Count > 0)
                 {
                     List<VertexRef> debug = new List<VertexRef>();
